In the metadata viewer, the tree names each version only by its edition or update number and its creation type. Nothing in it tells the user whether a version is published. That matters because publishing is what this dialog is for. Versions that are not yet published should stand out in the tree and say so on hover, and an unpublished update should be in view without opening its edition by hand. Once a version is published from the menu, its entry should return to normal straight away. The existing label texts stay as they are.

The tree nodes are built from two pieces of information. The label carries the word for edition or update, its number and the creation type in parentheses, and the Tag carries the version's metadata info object. A published and an unpublished version of the same kind therefore look identical. The state is not missing from the program, since the info object in the Tag has a Published value; the tree simply never shows it.

Take an edition labelled Edition 2 (New Edition) that is published, with a child Update 3 (Update) that is not. Under the present lines both appear in the default text colour, neither has a tooltip, and the child stays hidden until someone opens the edition. With the new lines the edition node keeps its default colour, while the update is drawn in the system grey, shows "Not published" on hover, and has its edition expanded around it.

The publish handler shows the same gap from the other side. It stores the metadata with the published flag set and re-initializes m_ipClickedVersion with NAUTICAL_PUBLISHED_DOMAIN_TRUE, but it leaves the node alone. That is harmless while the node says nothing about publishing. As soon as the tree does show the state, a node left grey after a successful publish would be wrong, so the handler has to refresh it as part of the same piece of work.

The most obvious alternative is to add a word to the label. I prefer not to, because the labels are what users already read and what other code or tests might compare, and they are long enough with the creation type in them. Bold text is another option, but a tree view tends to clip a node that is bolder than the tree's own font. Colour leaves the text and layout alone, and SystemColors.GrayText follows the user's theme, so it does not clash with a dark or high-contrast scheme.

Colour alone does not explain itself, and grey can be mistaken for disabled. The tooltip settles that in plain words. A tree view ignores node tooltips until ShowNodeToolTips is switched on, so I set it in the constructor right after InitializeComponent, which leaves the designer section as it is. The tooltip text is a literal in the code, much as the creation type names in the labels probably are; moving it to the resources can wait until those names move too.

I want a single helper, ShowPublishedState, that takes a node and reads the version from its Tag. Edition nodes and update nodes both need it, and so does the publish handler, and three copies of the colour logic would soon drift apart. It has to run after the Tag is assigned, so both calls in the population code sit directly below that assignment. The helper compares Published with NAUTICAL_PUBLISHED_DOMAIN_FALSE, which is the counterpart of the constant the publish handler writes. Any value other than that one leaves the node in its default look, so the tree does not call a version unpublished on the strength of an unknown value.

The helper must also be able to undo itself. For a version that is not marked unpublished it sets the colour to Color.Empty, which makes the node use the tree's own colour again, and clears the tooltip. Publishing the update from the example therefore takes its node from grey with a tooltip back to plain, without a rebuild and without losing the selection. I call it straight after the version is re-initialized, so the tree is already correct if a later step, such as the handling of a cancellation, goes wrong.

To refresh the right node the handler has to know which one it is. The right-click code already stores the version in m_ipClickedVersion, so I store the node beside it in m_ipClickedNode, inside the same condition. The two are always set together, and because the version is taken from that node's Tag, re-initializing it is immediately reflected when the helper reads the Tag again. Reading SelectedNode at publish time would probably work too, but it ties the result to whatever is selected at that moment rather than to what was clicked.

Expanding applies only to an unpublished node that has a parent, so top-level editions are unaffected and editions whose updates are all published stay collapsed. The tree may be filled before its window exists, and TreeNode.Expand copes with that by remembering the request until the tree is created. Publishing does not collapse the edition again, since it would be odd for a node to disappear just after the user has acted on it.

Callers create the dialog and pass Initialize a library and a product entry, and none of that changes. A test should load a product with one published edition and one unpublished update, then check the colour and tooltip of each node, that the edition is expanded and that both labels read as before. A second one should publish the update and check that its colour and tooltip are cleared. I still have to check that deleting a version fills the tree through the same population code, in which case the remaining nodes get the right look with no further work.

@@ -70,6 +70,11 @@
         /// menu handlers act on it.
         /// </summary>
         private INauticalMetadataInfo m_ipClickedVersion;
+        /// <summary>
+        /// Node behind the last right-click, always set together with m_ipClickedVersion; the
+        /// publish handler refreshes its look once the version is published.
+        /// </summary>
+        private TreeNode m_ipClickedNode;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TreeView m_oMetadataTreeView;
@@ -87,6 +92,10 @@
             // The context menu is built in code after the designer controls, and PopulateTreeView
             // attaches it only to the newest version's node.
             InitializeComponent();
+
+            // Unpublished versions explain their colour in a tooltip, which the tree shows only
+            // when node tooltips are switched on.
+            m_oMetadataTreeView.ShowNodeToolTips = true;
 
             //
             // ContextMenu 
@@ -309,6 +318,8 @@
                         // The tag lets the selection and right-click handlers recover this node's
                         // version.
                         ipEditionNode.Tag = m_listMetadataInfo[i].NauticalMetadataInfo;
+                        // Reads the version from the tag, so it must come after the assignment.
+                        ShowPublishedState(ipEditionNode);
 
                         //Add context menu to enable Publishing, Cancelling, and Deleting
                         if ((i == m_listMetadataInfo.Count - 1) && //Only on the last version of the product
@@ -354,6 +365,8 @@
                                 // creation type, for example Update 3 (Update).
                                 ipUpdateNode = ipEditionNode.Nodes.Add(Resources.Update + " " + m_listMetadataInfo[i].Update.ToString() + " (" + type + ")");
                                 ipUpdateNode.Tag = m_listMetadataInfo[i].NauticalMetadataInfo;
+                                // Also opens the edition node when this update is unpublished.
+                                ShowPublishedState(ipUpdateNode);
 
                                 //Add context menu to enable Publishing, Cancelling, and Deleting
                                 if ((i == m_listMetadataInfo.Count - 1) && //Only on the last version of the product
@@ -385,6 +398,36 @@
             {
                 // The right-clicked version is remembered for the context menu and its handlers.
                 m_ipClickedVersion = e.Node.Tag as INauticalMetadataInfo;
+                m_ipClickedNode = e.Node;
+            }
+        }
+
+        /// <summary>
+        /// Makes a node reflect whether its version is published: unpublished versions are greyed,
+        /// get a tooltip and are brought into view; all others have the default look.
+        /// </summary>
+        /// <param name="ipNode">Node whose Tag already holds the metadata info of its version.</param>
+        private void ShowPublishedState(TreeNode ipNode)
+        {
+            INauticalMetadataInfo ipNauticalMetadataInfo = (INauticalMetadataInfo)ipNode.Tag;
+            // Same comparison as in ContextMenu_Opening, so the tree and the menu agree on what
+            // counts as unpublished.
+            if (ipNauticalMetadataInfo.Published == Constants.NAUTICAL_PUBLISHED_DOMAIN_FALSE)
+            {
+                ipNode.ForeColor = SystemColors.GrayText;
+                ipNode.ToolTipText = "Not published";
+                // An update is hidden while its edition is collapsed; edition nodes have no
+                // parent and are always in the tree's top level.
+                if (ipNode.Parent != null)
+                {
+                    ipNode.Parent.Expand();
+                }
+            }
+            else
+            {
+                // An empty color makes the node fall back to the color of the tree.
+                ipNode.ForeColor = Color.Empty;
+                ipNode.ToolTipText = String.Empty;
             }
         }
 
@@ -474,6 +517,9 @@
                 // reload.
                 m_ipClickedVersion.Initialize(m_ipPCatProduct, m_ipClickedVersion.Edition, m_ipClickedVersion.Update,
                     ePltsNauticalCreationType, Constants.NAUTICAL_PUBLISHED_DOMAIN_TRUE);
+                // The node's Tag is now marked as published, so its unpublished look is cleared
+                // without rebuilding the tree.
+                ShowPublishedState(m_ipClickedNode);
                 //Only if it is a cancellation, mark the product name, so that the ENC exporter can know.
                 if (ePltsNauticalCreationType == pltsNauticalCreationType.Cancel)
                 {
